Applying or undoing a shadow on several shapes stops at the first shape that fails. Some shapes then have the new shadow and others the old, and the selection is not refreshed. A failed apply should put the previous shadows back and still raise its original error. An undo should restore every shape it can, refresh, then raise an error saying how many shapes failed, carrying the underlying causes.

Execute hands each shape to UpdateSingleShapeWithSettings inside a single traversal, and only afterwards calls SetSelectedShapes so that the shadow and mask locations are brought up to date. Nothing guards the traversal. If one shape throws, the exception leaves Execute at once: earlier shapes keep the new shadow, later ones are never visited, and the refresh is skipped. Unexecute has the same form with RestoreSingleShapeWithSettings, so one bad shape stops all the later ones from getting their old shadow back. The saved shadows are there to be used, but the failure path ignores them.

The two directions need different answers. A failed Execute should leave no half-applied effect, so I catch, restore, refresh and rethrow with a bare throw, which keeps the original exception and its type. Calling Unexecute from that catch is tempting, but the shape that has just refused the new shadow may well refuse the old one too, and the second exception would then hide the first. So I want a shared RestoreShapes that tries each shape separately and returns the errors instead of throwing. Execute ignores that list, because the first failure is the useful one. Unexecute has nothing to roll back to, so it restores what it can, refreshes, and then reports.

Take three shapes where the second throws during Execute. Today the first has the new shadow, the second is in whatever state the failure left it, the third is untouched, and no refresh happens. With the new lines all three are given their saved shadow, the selection is refreshed, and the caller gets the same exception as before. Now take an undo of three shapes where only the first throws. Today the other two are not restored. Afterwards they are, and the caller gets an AggregateException whose message begins "The previous shadow could not be restored on 1 shape(s)." with the original error inside.

That exception type is a visible difference for undo: code catching a specific type around Unexecute would now have to look at the inner exceptions. CommandManager calls both Execute and Unexecute, and whether it catches anything there still has to be checked. The rollback also reaches shapes the failed Execute never got to, which is harmless because their saved shadow is the state the command wants to return to. A shape without a saved shadow is probably passed over by the restore, in which case the rollback cannot help it. Exception and AggregateException need the System namespace, so that import comes along.

When nothing throws, both methods do the same work in the same order as now. A test should pin down that a failure in the middle of Execute leaves every shape with its saved shadow and lets the original exception through, even when the failing shape also rejects the restore. A second should check that undo carries on past a failing shape, refreshes before throwing, and reports the right count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using valsaVia.Render;
 using valsaVia.Interface;
@@ -75,11 +76,22 @@
             if (_shapes == null) { return; }
             // Shapes are visited through the traversal, so a group applies the shadow to its
             // members.
-            ShapeTraverse.ProcessShapes(_shapes, 
-                (shape) =>
-                {
-                    UpdateSingleShapeWithSettings(shape, _dataNew);
-                });
+            try
+            {
+                ShapeTraverse.ProcessShapes(_shapes, 
+                    (shape) =>
+                    {
+                        UpdateSingleShapeWithSettings(shape, _dataNew);
+                    });
+            }
+            catch
+            {
+                // Do not leave the shadow applied to only some of the shapes. The first error is
+                // the one to report, so errors of the restore are ignored here.
+                RestoreShapes();
+                _modifyController.SetSelectedShapes(_shapes, false);
+                throw;
+            }
 
             //Update each shape since image location like shadow or mask may be changed
             _modifyController.SetSelectedShapes(_shapes, false);
@@ -91,14 +103,35 @@
         public override void Unexecute()
         {
             if (_shapes == null) { return; }
+            List<Exception> errors = RestoreShapes();
+
+            //Update each shape since image location like shadow or mask may be changed
+            _modifyController.SetSelectedShapes(_shapes, false);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "The previous shadow could not be restored on " + errors.Count + " shape(s).", errors);
+            }
+        }
+
+        // Restores every shape it can and returns the errors of those that failed
+        private List<Exception> RestoreShapes()
+        {
+            List<Exception> errors = new List<Exception>();
             ShapeTraverse.ProcessShapes(_shapes, 
                 (shape) =>
                 {
-                    RestoreSingleShapeWithSettings(shape);
+                    try
+                    {
+                        RestoreSingleShapeWithSettings(shape);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
                 });
-
-            //Update each shape since image location like shadow or mask may be changed
-            _modifyController.SetSelectedShapes(_shapes, false);
+            return errors;
         }
 
 
